When the questionnaire gets an answer marker with the wrong number of entries, it logs a vague error and leaves the previous answer texts on the buttons, so a participant may answer against wording that belongs elsewhere. Show the answers that exist and leave the other buttons blank but still selectable. Reading such a missing answer aloud must not fail. A click on a button whose name gives no valid answer index must be reported and must not change the selection; nor may a click without a selected button throw. Messages should say what was expected and found, including a wrong number of assigned answer texts at startup.

The weak point is what happens after the count check on the answers. The present code compares the length with 4, logs that the marker must have 4 answers, and then skips the loop that fills the buttons. The comment above it says so openly: the answer texts keep their previous values. The error therefore goes to the log, while the participant sees four plausible texts that may belong to another question.

That matters because this file collects answers by index. The header says the run waits for an answer and for continue, then stores the index. Nothing in the wrong-count branch stops the participant from picking one of the stale texts, so the index is probably stored as if the question had been shown properly. A wrong result that looks right is worse than a visible gap.

I want the fill loop to run in every case. For each button, if the split array has an entry at that position, the entry is shown through the same SetTextToValue call as today; otherwise the text is emptied. With a correct marker and four assigned texts, the loop does what it does now. Take a marker that yields three entries. Under the present lines all four buttons keep their old texts. Under the new ones buttons 0 to 2 carry the three entries and button 3 is blank.

I considered blanking all four buttons on a wrong count, because a missing middle entry shifts the ones after it. I prefer to show what exists: usually the surviving texts are the best information the participant has, and the log names the marker so that the text file can be corrected. I also considered disabling the blank buttons, or skipping the question. Skipping would leave one stored answer fewer than there are questions, and disabling could leave a marker without entries with nothing to pick, while the run waits for an answer. Blank buttons stay selectable for that reason, and the comment records it.

The message itself deserves more detail. "Must have 4 answers" does not tell whether the marker had three, five or one, nor, when the marker is the shared Q2Answers, on which question it was noticed. The new text gives the expected number, the number found and the question marker shown with it. The question marker helps when several questions share one answer marker, since the same complaint can then come up more than once.

The speak handler has a harder failure on the same data. It indexes the answers array directly with the digit from the button name, and only afterwards selects the answer. With three entries and a speak button ending in 3, the present code throws an index error, so the text is not read and the answer is not selected either. In the new code the selection comes first, then the length is checked: index 3 is selected, and a log line says that this answer has no text to read aloud.

Both click handlers also trust the selected object's name too far. They take the last character, and any digit is accepted. A button called "Answer7" gives 7, which goes straight into clickedAnswerBtn and makes the continue button appear, although only indices 0 to 3 have a meaning here. A name without a digit does the opposite in the answer handler: nothing happens and nobody is told. Both come from a naming slip in the scene, and both should be easy to find.

I put the range check into InnerAnswerButtonClicked, because both handlers end there and it is the place that sets the selection. For "Answer7" it now logs the button name with the allowed range 0 to 3 and returns before touching anything, so an earlier valid pick stays in force. For "Answer2" it sets 2, marks the button and shows continue, as before. The method returns whether the answer was taken, which lets the speak handler stop without reading out something it has just refused.

Reading the name is the same work in both handlers, so one helper should do it. It returns -1 for a name without a trailing digit. The answer handler passes that on and gets the range error; the speak handler must treat it as legitimate, because a button without a digit there reads the question and the headline. That branch stays as it is. The helper also deals with the case where no object is selected, which a Unity button with navigation set to None can cause. Today that ends in a null reference inside the handler; afterwards it is a logged message and the click is ignored.

The number 4 would now be needed in several spots, so I give it a name beside the question counts. With the name in place, a check in Awake is cheap: if the inspector has a different number of answer texts assigned, the error appears at startup with both numbers. It is only a report. Today five assigned texts with a correct marker run past the end of the array while filling; with the guarded loop the fifth is simply blank, and its index 4 is refused.

The public methods keep their names and parameters. The screening script passes a screening and a callback to StartupScreening and forwards continue clicks through ContinueBottonClicked, and neither call needs to change. The one thing to check in the scene is that the answer buttons really end in 0 to 3. The speak handler's array access and the highlighting by index both suggest so, but a set numbered from 1 would now have its last button refused.

A test should pin down markers with three, four and five entries, looking at all four button texts after a question that had different ones. It should also click buttons ending in 2, in 7 and in a letter, and check both the selection and the log. For speech, the important case is a missing entry: no exception, the answer selected, and the message logged. The question button should still read the question and then the headline.

@@ -5,6 +5,7 @@
  * loads the next question, fades in and waits until an answer and continue are both clicked, then
  * stores the answer index. Update runs the fades the coroutine waits on and resizes the layout.
  * After the last question the end state marks the task complete and fires the callback.
+ * Answer markers with a wrong count and wrongly named answer buttons are reported in the log.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,11 @@
     /// </summary>
     public static int[] QUESTION_COUNT = { 6, 17 };
 
+    /// <summary>
+    /// Number of answers per question; valid answer indices run from 0 to one less than this.
+    /// </summary>
+    private const int ANSWER_COUNT = 4;
+
     private static float fadeDuration = .5f;
     public enum QState { QInstruction, QAnswerQuestions, QEnd }
 
@@ -116,6 +122,9 @@
         // Speech stays on unless a chosen patient's setting turns it off.
         if (UserDataSaver.instance != null && UserDataSaver.instance.choosenUser != null && UserDataSaver.instance.choosenUser.patient != null)
             speakText = UserDataSaver.instance.choosenUser.patient.SpeakTexts;
+
+        if (qAnswerTexts.Length != ANSWER_COUNT)
+            Debug.LogError("Questionnaire needs " + ANSWER_COUNT + " answer texts, but " + qAnswerTexts.Length + " are assigned");
     }
 
     #endregion
@@ -209,17 +218,20 @@
             TP.AddTextToSpeakList(qQuestionText.text);
 
         answers = TP.GetValueArraySplit(answerMarker);
-        // On a wrong count the error is logged and the answer texts keep their previous values.
-        if (answers.Length != 4)
-        {
-            Debug.LogError("Marker " + answerMarker + " must have 4 answers");
-        }
-        else
-        {
-            for (int i = 0; i < qAnswerTexts.Length; i++)
-            {
+        // On a wrong count the error is logged, the existing answers are shown and the other
+        // buttons are blanked, so no text of another question stays on screen. Blank buttons can
+        // still be picked, because the run could not go on if a marker had no answers at all.
+        if (answers.Length != ANSWER_COUNT)
+        {
+            Debug.LogError("Marker " + answerMarker + " must have " + ANSWER_COUNT + " answers, but has "
+                + answers.Length + " (shown with question marker " + questMarker + ")");
+        }
+        for (int i = 0; i < qAnswerTexts.Length; i++)
+        {
+            if (i < answers.Length)
                 TP.SetTextToValue(qAnswerTexts[i], answers[i], false);
-            }
+            else
+                qAnswerTexts[i].text = string.Empty;
         }
         MarkAnswerButton(-1);
     }
@@ -277,21 +289,45 @@
 
     public void OnAnswerButtonClicked()
     {
-        // Takes the answer index from the last character of the selected object's name, e.g.
-        // "Answer2" gives 2; a name that does not end in a digit does nothing.
-        string answerName = EventSystem.current.currentSelectedGameObject.name;
+        string answerName;
         int answerNo;
-        if (int.TryParse(answerName[answerName.Length - 1].ToString(), out answerNo))
-        {
-            InnerAnswerButtonClicked(answerNo);
-        }
-    }
-
-    void InnerAnswerButtonClicked(int btnNo)
-    {
+        if (ReadClickedButton(out answerName, out answerNo))
+            InnerAnswerButtonClicked(answerNo, answerName);
+    }
+
+    /// <summary>
+    /// Takes the answer index from the last character of the selected object's name, e.g.
+    /// "Answer2" gives 2; a name that does not end in a digit gives -1. Without a selected object
+    /// the error is logged and the result is false.
+    /// </summary>
+    bool ReadClickedButton(out string btnName, out int btnNo)
+    {
+        GameObject clicked = EventSystem.current.currentSelectedGameObject;
+        btnName = clicked != null ? clicked.name : string.Empty;
+        if (btnName.Length == 0 || !int.TryParse(btnName[btnName.Length - 1].ToString(), out btnNo))
+            btnNo = -1;
+
+        if (clicked == null)
+            Debug.LogError("Questionnaire click ignored, because no button is selected");
+        return clicked != null;
+    }
+
+    /// <summary>
+    /// Selects the answer and shows the continue button. An invalid index is logged, leaves the
+    /// selection as it was and gives false.
+    /// </summary>
+    bool InnerAnswerButtonClicked(int btnNo, string btnName)
+    {
+        if (btnNo < 0 || btnNo >= ANSWER_COUNT)
+        {
+            Debug.LogError("Name of button " + btnName + " must end in an answer index from 0 to " + (ANSWER_COUNT - 1));
+            return false;
+        }
+
         clickedAnswerBtn = btnNo;
         MarkAnswerButton(btnNo);
         continueButton.gameObject.SetActive(true);
+        return true;
     }
 
     void MarkAnswerButton(int btnNo)
@@ -309,15 +345,25 @@
     public void OnSpeakButtonClicked()
     {
         TP.Silence();
-        string answerName = EventSystem.current.currentSelectedGameObject.name;
+        string answerName;
         int answerNo;
-        if (int.TryParse(answerName[answerName.Length - 1].ToString(), out answerNo))
-        {
-            // Reads the answer aloud and selects it just as a click would; a button name without a
+        if (!ReadClickedButton(out answerName, out answerNo))
+            return;
+
+        if (answerNo >= 0)
+        {
+            // Selects the answer just as a click would and reads it aloud; a button name without a
             // trailing digit reads the question and the headline instead.
-            string speakText = TP.GetSpeakText(answers[answerNo]);
-            TP.AddTextToSpeakList(speakText);
-            InnerAnswerButtonClicked(answerNo);
+            if (!InnerAnswerButtonClicked(answerNo, answerName))
+                return;
+
+            if (answerNo < answers.Length)
+            {
+                string speakText = TP.GetSpeakText(answers[answerNo]);
+                TP.AddTextToSpeakList(speakText);
+            }
+            else
+                Debug.LogError("Answer " + answerNo + " has no text to read aloud");
         }
         else
         {
